Asking a mission behaviour for the transforms it wants marked never gives anything back, even when the behaviour has markers switched on and supplies targets of its own. Callers should receive those targets, without destroyed or repeated entries, and be told whether there is anything to mark. Behaviours with markers switched off should keep reporting none. Otherwise players get no guidance to their objectives through this query.

TryGetTransformsForMarkers creates an empty list and returns false unconditionally, and its summary says as much. Meanwhile GetMarkerTargets is documented as the source of objects to mark on a compass, and behaviours such as FlyToPoint and UseTerminal override it. The two are simply not connected: whatever an override yields, a caller of the Try method is told there is nothing. The method has the shape of a working query, so the failure is silent.

The fix belongs in TryGetTransformsForMarkers itself. It is not virtual, so a behaviour cannot repair it by overriding, and having each behaviour fill its own list would duplicate what GetMarkerTargets already expresses. I enumerate GetMarkerTargets into the list and return whether anything ended up in it. ShowMarkers has to be respected first, because it is the author's per-behaviour switch; with it off, I return false before any target lookup runs. I leave IsHidden out of the decision, since it concerns the visibility of the behaviour and nothing in this method says that it should also suppress markers.

Two kinds of entry need care. A mission object can be destroyed while the behaviour still holds its transform, and Unity's overloaded equality makes such a reference compare equal to null, so one check covers both missing and destroyed targets. The same transform can also be yielded twice, which would put two markers on one spot, so I skip it if the list already contains it. A linear Contains is fine for the handful of targets an objective is likely to have, and it keeps the yielded order without a second collection. The summary on GetMarkerTargets should state this division of work, so that authors of overrides know they only need to name targets.

Take a behaviour with ShowMarkers on whose override yields A, A, a destroyed B, and then C. Today the result is false with a list of zero items. With the new body it is true with A and C, in that order. If the only target is the destroyed B, the list stays empty and the result is false, so true always means there is something to mark. With ShowMarkers off, the same override gives false and an empty list both today and afterwards. The list is never null in any of these cases.

Callers keep the same signature, but they now may take the true branch, which has never run before, so whatever consumes the list still has to be checked. Overrides will also be enumerated from here, and one that relies on state prepared in Run could probably fail if it is queried earlier; that order needs checking too. A test should use a small subclass yielding a fixed sequence and pin down four cases: markers off, duplicates collapsed in order, a destroyed transform dropped, and no live targets giving false.

@@ -118,7 +118,9 @@
         }
 
         /// <summary>
-        /// Gets objects to mark on a compass
+        /// Gets objects to mark on a compass. Overrides only have to name their targets:
+        /// <see cref="TryGetTransformsForMarkers"/> applies <see cref="ShowMarkers"/> and drops
+        /// entries that are destroyed or repeated.
         /// </summary>
         public virtual IEnumerable<Transform> GetMarkerTargets()
         {
@@ -148,12 +150,32 @@
         }
 
         /// <summary>
-        /// Always returns false with an empty list.
+        /// Collects the live transforms from <see cref="GetMarkerTargets"/>, each one once and in
+        /// the order they are yielded. The list is never null, and stays empty while
+        /// <see cref="ShowMarkers"/> is off.
         /// </summary>
+        /// <returns>True when there is at least one transform to mark.</returns>
         public bool TryGetTransformsForMarkers(out List<Transform> targets)
         {
             targets = new List<Transform>();
-            return false;
+
+            if (!ShowMarkers)
+            {
+                return false;
+            }
+
+            foreach (Transform target in GetMarkerTargets())
+            {
+                // Unity's null check also catches transforms whose object has been destroyed.
+                if (target == null || targets.Contains(target))
+                {
+                    continue;
+                }
+
+                targets.Add(target);
+            }
+
+            return targets.Count > 0;
         }
         
         public string GetDescription()
